When part of the job edit page's data cannot be loaded, the page opens as if nothing went wrong. The user sees no category tree or no flow definitions and cannot tell a failure from a system that has none set up, so a job may be saved with gaps. The page should still open, but say in its status message which parts failed, including any error text available, and keep a message already set for the page. The category tree and the flow definition picker should then be empty, not missing. Pages that load fully should stay as they are.

SetJobEdit collects error text and then does nothing with it. One StringBuilder called err goes to PackageCommon, then by ref to the category load, then by ref to the flow definition load, and the action ends with return this.View() without reading it. Whatever the services have to say about a failure is lost at that point.

The second half of the problem is what the view receives. PickSourceFlowDefine is only assigned inside the branch where the flow definition load returns true. When it returns false, the key is not set by this block at all. The category tree under AppAndCategoryNo presumably follows the same pattern, being filled in the success branch only. The view probably writes both values into its script, so a missing value may do more harm there than an empty one.

Take a flow definition load that returns false with the text "timeout" in err, everything else being fine. Under the present lines the if is skipped, PickSourceFlowDefine stays unset by this block, and the page renders without a word. Under the new lines the failure is noted, the picker is built from an empty list, and sbrMsg becomes "Flow definitions could not be loaded: timeout". The user now knows why the picker has nothing in it.

A second case is a category load that returns false and leaves err empty, together with the same flow failure. A message made from the raw error text alone would mention only the timeout. With a fixed phrase for each part, sbrMsg reads "Job categories could not be loaded; Flow definitions could not be loaded: timeout", and AppAndCategoryNo holds {snos:[],names:[]}. That is why I name the part in the message instead of handing on the service text bare.

I considered simply assigning err.ToString() to sbrMsg at the end, which is the shortest route. It has two faults. It stays silent when a load fails without text, and it shows text that a successful load may have left in the buffer. For the two loads that return a bool I want that bool to decide whether something failed, and the text to serve only as detail.

Sharing one buffer also gets in the way once the text is shown. If PackageCommon writes something and the category load then fails, the category message would begin with the text from PackageCommon. So I give each load a fresh StringBuilder. The calls themselves keep their arguments and their order. The only difference for a service is that it no longer receives text from an earlier step, and I would not expect any of them to depend on that.

PackageCommon is different, because the action calls it as a plain statement and takes no result from it. The only sign available here is whether err has any text afterwards, so I treat a non-empty buffer as a failure of the common data. That is an inference about its contract, and it still has to be checked that it does not write harmless remarks there. It may also set sbrMsg itself. For that reason I keep an existing message and put the new ones after it, though if it puts the same text in both places the user will read it twice.

Stopping at the first failure and returning an error page would be a harsher answer. An existing job can still be worth opening when only the flow definitions are unavailable, and today the action carries on through every step. I keep that and gather the failures in a list, so two broken parts are both reported in the order they are loaded. Joining them with "; " keeps my own wording on a single line, which is safer if the status message ends up in a script string.

For the empty fallbacks I reuse what the action has. GetAppAndCategoryTreeJson turns a null list into empty arrays, so the failure branch passes null rather than repeating the literal. For the picker I replace the list with a new empty one and run the same BuildPickListArray call as before, so its format is whatever an installation without flow definitions already gets. Presetting the defaults of a new job stays inside the success branch, and the existing check for AppNo still supplies an empty string if nothing else has set it.

When nothing fails, the list of failures is empty and sbrMsg is left untouched, so a fully loaded page carries no new message. The view has to display sbrMsg for any of this to reach the user. The list page's action is the precedent for that key, and the edit view probably shares the same status area, but I need to confirm it before relying on it.

Tests should pin down four things: a full load with no error text adds no sbrMsg; a failed flow load gives both the message with its detail and a picker built from an empty list; a failed category load without text gives the bare phrase and the empty tree, with AppNo and CategoryNo still present; and two failures give both phrases in load order. One more case should set sbrMsg before the loads and check that it stays in front of the new text.

@@ -2,7 +2,8 @@
  * Serves the job pages of the configuration area: a list of all jobs and an edit form. SetJobEdit
  * first picks the starting tab and fills common data through PackageCommon. It then builds the
  * category tree JSON and presets the application and category for new jobs. Finally it makes sure
- * AppNo and CategoryNo exist in ViewData and adds a picker of flow definitions.
+ * AppNo and CategoryNo exist in ViewData and adds a picker of flow definitions. Parts that fail to
+ * load are left empty and named in sbrMsg, so the edit form still opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
             return View();
         }
 
+        /// <summary>
+        /// Opens the edit form of one job. The form opens even when some of its data cannot be loaded;
+        /// as in SetJob, sbrMsg then carries the error text, here with the name of each failed part.
+        /// </summary>
         public IDesignActionResult SetJobEdit(string edtype, string id, string tab)
         {
             this.ViewData["Edtype"] = edtype;
@@ -52,7 +57,15 @@
             this.ViewData["Tab"] = string.IsNullOrEmpty(tab) ? "tab_job" : tab;
             StringBuilder err = new StringBuilder();
 
+            List<string> loadFailures = new List<string>();
             this.PackageCommon(CurrentSession.GetConnectionKey(), err);
+            // Text left in err is the only sign used here that the common data is incomplete.
+            if (err.Length > 0)
+            {
+                AddLoadFailure(loadFailures, "Common data", err);
+            }
+            // Each load gets its own buffer, so that no failure repeats the text of an earlier one.
+            err = new StringBuilder();
             List<SysCategory> secondCateList = null;
             if (BasicInstance<SysCategoryService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out secondCateList, ref err))
             {
@@ -63,6 +76,12 @@
                 {
                     SetDefaultAppAndCategoryNo(secondCateList, true);
                 }
+            }
+            else
+            {
+                AddLoadFailure(loadFailures, "Job categories", err);
+                // A null list gives empty arrays, so the page gets an empty tree instead of none.
+                this.ViewData["AppAndCategoryNo"] = GetAppAndCategoryTreeJson(null);
             }
             // Adds AppNo and CategoryNo as empty strings when nothing earlier set them. That
             // happens, for example, when editing an existing job or after a failed category fetch.
@@ -77,12 +96,17 @@
             #region sys_flowdefine
 
             List<SysFlowDefine> flowDefineList = null;
-            if (BasicInstance<FlowDefineCore>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out flowDefineList, ref err))
+            err = new StringBuilder();
+            if (!BasicInstance<FlowDefineCore>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out flowDefineList, ref err))
             {
-                // Flow definitions are keyed by SerialNo and shown by Name alone.
-                this.ViewData["PickSourceFlowDefine"] = PickListUtil.BuildPickListArray(flowDefineList, c => c.SerialNo, c => c.Name);
+                AddLoadFailure(loadFailures, "Flow definitions", err);
+                // The picker is still built, only without entries.
+                flowDefineList = new List<SysFlowDefine>();
             }
+            // Flow definitions are keyed by SerialNo and shown by Name alone.
+            this.ViewData["PickSourceFlowDefine"] = PickListUtil.BuildPickListArray(flowDefineList, c => c.SerialNo, c => c.Name);
             #endregion
+            ShowLoadFailures(loadFailures);
             return this.View();
         }
 
@@ -105,5 +129,37 @@
             }
             return "{snos:[" + string.Join(",", appNoSNO) + "],names:[" + string.Join(",", appItems) + "]}";
         }
+
+        /// <summary>
+        /// Notes one part of the edit form that failed to load, with the error text if there is any.
+        /// </summary>
+        private static void AddLoadFailure(List<string> loadFailures, string part, StringBuilder err)
+        {
+            string message = part + " could not be loaded";
+            string detail = err.ToString().Trim();
+            if (detail.Length > 0)
+            {
+                message += ": " + detail;
+            }
+            loadFailures.Add(message);
+        }
+
+        /// <summary>
+        /// Puts the noted failures into sbrMsg, in load order and after any message already there.
+        /// Without failures sbrMsg is left alone.
+        /// </summary>
+        private void ShowLoadFailures(List<string> loadFailures)
+        {
+            if (loadFailures.Count == 0)
+            {
+                return;
+            }
+            string shown = this.ViewData.ContainsKey("sbrMsg") ? this.ViewData["sbrMsg"] as string : null;
+            if (!string.IsNullOrEmpty(shown))
+            {
+                loadFailures.Insert(0, shown);
+            }
+            this.ViewData["sbrMsg"] = string.Join("; ", loadFailures);
+        }
     }
 }
